The blink partition panel is meant to let a circle and a diamond each keep their own diameter, but a diameter that has been typed and not yet saved is lost as soon as the mark is changed. Coming back to the first mark shows the old stored number, and saving from the other mark drops the typed one. Reloading the settings while the same mark is already chosen also leaves the old diameter in the box. Each mark should hold its typed diameter until the settings are saved or reloaded, saving should store every diameter typed, and reloading should always show the stored one.

The diameter box is shared by every mark that has a diameter, and the only per-mark memory today is Parameters. When the mark changes, the SelectedIndexChanged handler overwrites the box with whatever is stored under the new mark's key, or 6.0 if nothing is. Whatever was typed for the previous mark exists only in the box at that moment, so it disappears. The TextChanged handler of the box does nothing except raise PanelChanged, so nobody remembers the number.

Take a stored circle diameter of 6 and a stored diamond diameter of 4. The user picks Circle, types 8, looks at Diamond and goes back to Circle. With the present lines the box goes 8, 4, 6, and saving then writes 6 for the circle. If the user saves while Diamond is chosen, only the diamond key is written, with 4, and the circle stays at 6. With the new lines the box goes 8, 4, 8, and saving from either mark leaves 8 stored for the circle. This also matters beyond the panel's own combo, because the context panel assigns ExtendedDecoration from its own mark combo, and that runs through the same handler.

There is a second hole with the same root. AcquireParameters reads no diameter itself and counts on the combo's event to do it. Assigning the item that is already selected raises no SelectedIndexChanged, so the load never happens. If Circle is selected, the box says 8 and the stored value is 6, a reload brings Angle and the rest back from Parameters but leaves 8 in the box. After the change it shows 6. The loading therefore belongs in one method that both the event handler and AcquireParameters can call.

The tempting shortcut is to write the diameter to Parameters each time the box changes. I reject that because UpdateParameters deliberately writes nothing while SaveParameters is false, and writing from a text event would bypass that and store values before the user has settled on them. Keeping the unsaved numbers in the panel, keyed by the mark's name, respects that rule: with SaveParameters false they simply stay in memory and still survive a change of mark.

The awkward part is telling a typed value from a loaded one, since assigning Diameter raises TextChanged just as typing does. If loaded values were remembered as well, merely visiting Diamond would cause its key to be written on save, even where nothing was stored and 6.0 is only the default. So after loading from Parameters I drop the entry the event has just made. A value that came from memory keeps its entry, because it is still unsaved. I also remember a number only when the chosen mark has a diameter, so no key appears for a mark such as CrossLine.

On saving, the chosen mark is still written as it is today whether or not it was touched, and the remembered diameters of other marks are written alongside it under the same key pattern. The stored format does not move. Afterwards the memory is emptied, since Parameters now holds the same numbers and should be the source again. On reloading, the memory has to be emptied before the mark is assigned; otherwise the handler would put the unsaved number straight back into the box.

A few effects stay as they are. Changing the mark can still raise PanelChanged twice, once for the text and once for the mark. AcquireParameters may now cause the load to run twice when the mark does change, but the second pass assigns the same text, which raises nothing further. A half-typed or empty box is remembered as whatever Diameter makes of it, probably its fallback number, which is also what a save in that state writes today.

Tests should pin the 8, 4, 8 round trip, including a detour through CrossLine. They should check that saving from Diamond stores the circle's 8, and that merely visiting a mark without typing writes no key for it. They should also reload with the mark unchanged and expect the stored 6, and run the round trip with SaveParameters false to confirm that Parameters is untouched while the typed value survives.

@@ -4,10 +4,12 @@
  * whether the position is fixed. The constructor builds the rows and wires their events, and the
  * properties read and write the controls, turning text into numbers and enum names.
  * AcquireParameters fills the controls from Parameters and UpdateParameters writes them back under
- * ParameterKey. Changing the mark reloads that mark's own stored diameter, so a circle and a
- * diamond each keep their own.
+ * ParameterKey. Changing the mark loads that mark's own diameter, the one typed since the last
+ * load or save if there is one and the stored one otherwise, so a circle and a diamond each keep
+ * their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static ValleLia.Application;
 using Alignment = ValleLia.Drawing.Text.Alignment;
@@ -43,6 +45,9 @@
 		private ComboBox comboBoxBaseAlignment;
 
 		private CheckBox checkBoxFixPos;
+
+		/// <summary>The diameters typed but not saved yet, by the name of their mark.</summary>
+		private readonly Dictionary<string, double> editedDiameters = new Dictionary<string, double>();
 
 		public event EventHandler PanelChanged;
 
@@ -68,19 +73,21 @@
 			checkBoxKeepTextVector = AddCheck("文字の向きを保つ");
 			comboBoxBaseAlignment = AddCombo("基準位置", Enum.GetNames(typeof(Alignment)));
 			checkBoxFixPos = AddCheck("位置を固定する");
-			// The diameter is read from a key that contains the mark's name, so each mark has its
-			// own stored value. Setting Diameter also raises TextChanged, so PanelChanged can fire
-			// twice for one change of mark.
+			// Loading the diameter also raises TextChanged, so PanelChanged can fire twice for one
+			// change of mark.
 			comboBoxDecoration.SelectedIndexChanged += (sender, e) =>
 			{
-				textBoxDiameter.Enabled = HasDiameter;
+				LoadDiameter();
+				PanelChanged?.Invoke(this, EventArgs.Empty);
+			};
+			textBoxDiameter.TextChanged += (sender, e) =>
+			{
 				if (HasDiameter)
 				{
-					Diameter = Parameters.GetDouble(ParameterKey + ExtendedDecoration + ".Diameter", 6.0);
+					editedDiameters[ExtendedDecoration] = Diameter;
 				}
 				PanelChanged?.Invoke(this, EventArgs.Empty);
 			};
-			textBoxDiameter.TextChanged += (sender, e) => PanelChanged?.Invoke(this, EventArgs.Empty);
 			textBoxAngle.TextChanged += (sender, e) => PanelChanged?.Invoke(this, EventArgs.Empty);
 			comboBoxBaseAlignment.SelectedIndexChanged += (sender, e) => PanelChanged?.Invoke(this, EventArgs.Empty);
 			checkBoxColumnDisplay.CheckedChanged += (sender, e) =>
@@ -166,12 +173,34 @@
 			set { checkBoxFixPos.Checked = value; }
 		}
 
+		/// <summary>Shows the diameter of the chosen mark: the unsaved one if any, else the stored one.</summary>
+		private void LoadDiameter()
+		{
+			textBoxDiameter.Enabled = HasDiameter;
+			if (!HasDiameter)
+			{
+				return;
+			}
+			double edited;
+			if (editedDiameters.TryGetValue(ExtendedDecoration, out edited))
+			{
+				Diameter = edited;
+				return;
+			}
+			// The key contains the mark's name, so each mark has its own stored value.
+			Diameter = Parameters.GetDouble(ParameterKey + ExtendedDecoration + ".Diameter", 6.0);
+			// TextChanged has noted the loaded value as if it had been typed.
+			editedDiameters.Remove(ExtendedDecoration);
+		}
+
 		public override void AcquireParameters()
 		{
-			// Selecting the mark raises the combo's SelectedIndexChanged, and that handler loads
-			// the diameter. This is why no diameter key is read here. CrossLine is the default
-			// when nothing is stored.
+			// The unsaved diameters go first, so that the stored ones are loaded. Selecting the
+			// mark that is already chosen raises no event, so the diameter is loaded here as well.
+			// CrossLine is the default when nothing is stored.
+			editedDiameters.Clear();
 			ExtendedDecoration = Parameters.GetEnum(ParameterKey + "ExtendedDecoration", ExtendedDecorationTypeForBlinkPartition.CrossLine).ToString();
+			LoadDiameter();
 			Angle = Parameters.GetDouble(ParameterKey + "Angle", 0);
 			IsColumnDisplay = Parameters.GetBoolean(ParameterKey + "IsColumnDisplay", false);
 			ColumnNumber = Parameters.GetInt32(ParameterKey + "ColumnNumber", 1);
@@ -190,11 +219,16 @@
 			}
 			Parameters.set_String(ParameterKey + "ExtendedDecoration", ExtendedDecoration);
 			// Only a circle or diamond writes a diameter, and it goes under that mark's own key.
-			// The diameters stored for other marks are left alone.
+			// Another mark's diameter is written only if it was typed since the last load or save.
 			if (HasDiameter)
 			{
-				Parameters.set_Double(ParameterKey + ExtendedDecoration + ".Diameter", Diameter);
-			}
+				editedDiameters[ExtendedDecoration] = Diameter;
+			}
+			foreach (KeyValuePair<string, double> edited in editedDiameters)
+			{
+				Parameters.set_Double(ParameterKey + edited.Key + ".Diameter", edited.Value);
+			}
+			editedDiameters.Clear();
 			Parameters.set_Double(ParameterKey + "Angle", Angle);
 			Parameters.set_Boolean(ParameterKey + "IsColumnDisplay", IsColumnDisplay);
 			Parameters.set_Int32(ParameterKey + "ColumnNumber", ColumnNumber);
